The order pool remembers every order it was ever sent, and every lookup key for it, for as long as the broker lives. A broker that stays up over several trading days keeps piling up finished orders, each working-order lookup walks through all of them, and their old keys can still match new replies. Callers need a way to clear out orders that are filled, cancelled or failed and have seen no activity since a time they choose, and to learn how many went. The clear-out should be logged. Working orders must never be dropped, and nothing should be cleared unless asked for.

The pool has two stores that only grow. `_orders` holds every order passed to `OnOrderSend`, and its own comment says an order is kept even after it finishes so that `WorkingOrders` can filter it by state. `_keys` maps every registered key to its order. Since one order can be registered under several keys, the dictionary probably grows faster than the list does.

For a single session this hardly matters. For a broker object that stays up across days it does: `WorkingOrders` runs its `Where` over the complete list while holding the lock on `_keys`, so each call pays for all the orders that finished long ago, and `CancelAllOrder` goes through that same property. There is also a correctness side. An old key stays a valid match for as long as it is in the dictionary, and if an exchange or broker reuses order numbers on another day, which is probably the case for some of them, a reply that arrives ahead of today's registration could land on yesterday's finished order.

I want the caller to decide when the clear-out happens. Dropping an order the moment it turns Filled or Cancelled is tempting, because it would keep the list small without any new call, but replies can arrive late or out of order, and the pool exists partly to cope with that. A deal that comes in just after a cancel must still find its order. So nothing is removed automatically, and a broker on which the new method is never called behaves as it does today.

The public entry is `RemoveFinishedOrders(DateTime before)` on the broker, placed beside `CancelAllOrder`. I take a point in time and not an age, since the natural request is "everything from before today", which is simply `DateTime.Today`, and no subtraction with an extreme span can go wrong. It has to be local time, because `CancelOrder` and the other stamping code use `DateTime.Now`. It returns the number of orders dropped and writes one info line with the cutoff and that count.

An order qualifies only if it is finished and quiet. Finished must mean exactly what `WorkingOrders` already means by not working, so I move that three-state test into `IsWorking` and let both places use it. PartDealed and IncompleteCancel therefore still count as working, and the two definitions cannot drift apart. Quiet means that none of `SendingTime`, `LastCancelSendingTime` and `LastTime` is at or after the cutoff. Looking at `LastTime` alone would be too weak: an order that fails on the way out has probably never had it set, so one that failed a moment ago would look ancient.

Take three orders and a cutoff of today at 00:00: A was Filled yesterday at 13:20, B is PartDealed with its last activity yesterday, and C was Cancelled today at 09:05. Under the present lines the list holds all three, `WorkingOrders` yields only B, and A stays with its keys for good. With the new method, A passes both tests and goes, B is held by its state and C by its time. The call returns 1, and `WorkingOrders` still yields only B.

The keys have to go along with the order, otherwise the memory stays pinned and the stale matches remain. I gather the candidates from `_orders` and from the values of `_keys` together, because a key can be registered for an order that is not in the list, for instance by a cancel or by a late reply to an order already dropped. Collecting them into one set first also means that each order is judged by the same decision for both stores, even if its state changes on the reply thread in the meantime. The whole sweep runs under the lock on `_keys`, which the field comment names as the guard for all of these collections.

There is a cost the caller should know about. Once an order is gone, a late reply for it counts as one that found no order yet and is handled as such. The method comment says so, and it is the reason to choose a cutoff well in the past, such as the start of the day. The order object itself is left alone, so anyone still holding a reference can go on reading it.

Two field comments become untrue, as they promise that finished orders and every registered key are retained, so I reword them, and I mention the clear-out in the file header. Existing callers need nothing: the wrapper's `Broker.CancelAllOrder()` call goes on as before, and `WorkingOrders` returns the same selection through the shared helper.

A test should cover the A, B and C case with its return value of 1, and a second call with the same cutoff should then return 0. It should pin the boundary as well, where an order stamped exactly at the cutoff is kept. Finally, it should register two keys for one finished order and check that neither finds it afterwards, while the keys of a working order still do.

@@ -4,7 +4,8 @@
  * ReplyWork items queued into the nested OrderPool, whose single background thread finds the
  * matching Order by any of its registered keys and calls the subclass's Process*Reply. Those
  * handlers use the pool's On* helpers to move order state and quantities. Each key registered
- * through them releases any replies held back because they arrived before their key.
+ * through them releases any replies held back because they arrived before their key. Finished
+ * orders stay in the pool until a caller drops them through RemoveFinishedOrders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,6 +195,18 @@
         }
 
         /// <summary>
+        /// 從委託池清除 before (本地時間) 之前就已結束的委託，傳回清除的委託數
+        /// </summary>
+        public int RemoveFinishedOrders(DateTime before)
+        {
+            // A reply that still arrives for a dropped order is treated as one without a matching
+            // order, so the time should lie safely in the past, such as the start of the day.
+            int count = _orderPool.RemoveFinished(before);
+            InfoLog($"清除已結束委託: {before:yyyy/MM/dd HH:mm:ss} 之前, 共 {count} 筆");
+            return count;
+        }
+
+        /// <summary>
         /// Increments before returning, so the first RegID is 1; numbering is per broker instance
         /// and stays unique across threads through Interlocked.
         /// </summary>
@@ -275,13 +288,13 @@
 
             private readonly BaseBroker _broker;
             /// <summary>
-            /// Maps every key registered through AddKey to its order; the lock on this dictionary
-            /// also guards _orders and _unmatched.
+            /// Maps every key registered through AddKey to its order until RemoveFinished drops
+            /// that order; the lock on this dictionary also guards _orders and _unmatched.
             /// </summary>
             private readonly Dictionary<string, Order> _keys = new Dictionary<string, Order>();
             /// <summary>
-            /// Every order passed to OnOrderSend, kept even after it finishes so WorkingOrders can
-            /// filter it by state.
+            /// Every order passed to OnOrderSend, kept after it finishes until RemoveFinished drops
+            /// it; WorkingOrders filters it by state.
             /// </summary>
             private readonly List<Order> _orders = new List<Order>();
             /// <summary>
@@ -306,11 +319,17 @@
             {
                 get
                 {
-                    // An order counts as working unless it is Filled, Cancelled or Failed, so
-                    // PartDealed and IncompleteCancel orders still count.
                     lock (_keys)
-                        return _orders.Where(o => o.State != OrderState.Filled && o.State != OrderState.Cancelled && o.State != OrderState.Failed).ToArray();
+                        return _orders.Where(IsWorking).ToArray();
                 }
+            }
+
+            private static bool IsWorking(Order order)
+            {
+                // An order counts as working unless it is Filled, Cancelled or Failed, so
+                // PartDealed and IncompleteCancel orders still count.
+                var state = order.State;
+                return state != OrderState.Filled && state != OrderState.Cancelled && state != OrderState.Failed;
             }
 
             public void SendWork(ReplyWork work)
@@ -402,6 +421,32 @@
                 // Cancelled quantity counts toward completion: with quantity 10 and 2 cancelled,
                 // the order becomes Filled once 8 are dealt, and stays PartDealed with fewer.
                 order.State = (order.FilledQuantity + order.CanceledQuantity >= order.O_Quantity) ? OrderState.Filled : OrderState.PartDealed;
+            }
+
+            /// <summary>
+            /// Drops every finished order without activity since the given local time, together
+            /// with all its keys, and returns how many orders were dropped.
+            /// </summary>
+            public int RemoveFinished(DateTime before)
+            {
+                lock (_keys)
+                {
+                    // The orders behind _keys are checked too, because a key can be registered for
+                    // an order that is not in _orders. One set decides for both collections.
+                    var finished = new HashSet<Order>(_orders.Concat(_keys.Values)
+                        .Where(o => !IsWorking(o) && !IsActiveSince(o, before)));
+                    var keys = _keys.Where(p => finished.Contains(p.Value)).Select(p => p.Key).ToList();
+                    foreach (var key in keys)
+                        _keys.Remove(key);
+                    _orders.RemoveAll(finished.Contains);
+                    return finished.Count;
+                }
+            }
+
+            private static bool IsActiveSince(Order order, DateTime time)
+            {
+                // LastTime alone is not enough, as an order can fail before any reply sets it.
+                return order.SendingTime >= time || order.LastCancelSendingTime >= time || order.LastTime >= time;
             }
 
             private void AddKey(string key, Order order)
